Choosing a language affects only the thread that makes the choice. Text translated on a worker thread still follows that thread's own UI culture, so a program switched to Russian can show English messages from background work. Let a caller choose a language for the whole program, so that translations on every thread follow it, including threads that are already running. Choosing a language for a single thread must still work as it does today and must take priority on that thread. Programs that never make a program-wide choice must see no difference.

UseCulture does one thing today: it assigns the given culture to Thread.CurrentThread.CurrentUICulture. Translate then calls _resMgr.GetString with only the key, and that overload takes the language from the UI culture of whichever thread is running. The two methods therefore agree only when they run on the same thread. Nothing in the class remembers the chosen language, so a call to Translate from another thread has no way of finding it.

Take a program whose UI culture is English on all threads, where the main thread calls UseCulture with the ru culture. Translate with an enum value Save looks up "_Save" in Russian on the main thread, but a worker that was already running looks up the same "_Save" in English. With the new lines, the main thread calls UseCulture with ru and true, and the worker passes ru to GetString, so both threads ask for the Russian string. If the main thread keeps using the one-argument call, the worker still gets English, exactly as now.

I want the class to hold the program-wide choice itself, in a static field that Translate hands to the GetString overload taking a culture. That overload treats a null culture as a request to use the current thread's UI culture. The field starts as null, so until somebody makes a program-wide choice every lookup resolves as it does today. This also keeps the fallback between cultures in ResourceManager, where it already happens.

The obvious alternative is CultureInfo.DefaultThreadCurrentUICulture. I decide against it because it does not reach a thread whose culture has been set explicitly, and because it changes the default for all code in the process, not only for these translations. It also needs .NET Framework 4.5 or later, and the target framework still has to be checked. Changing UseCulture itself to affect every thread would be shorter, but it would silently widen what existing calls do. An extra overload with a bool is safer than an optional parameter, since any code that passes UseCulture as a delegate keeps compiling.

The two kinds of choice need a clear order. If Translate always preferred the shared culture, a later one-argument UseCulture call would have no visible effect on its own thread. I therefore mark such a thread with a ThreadStatic flag, and Translate ignores the shared culture while the flag is set. I store a flag and not a second culture because the lookup then still reads CurrentUICulture, so code that assigns that property directly after UseCulture is still respected. Making a program-wide choice clears the flag on the calling thread, so that thread follows the shared language again.

Some consequences are worth knowing. A thread that only assigns CurrentUICulture, without ever calling UseCulture, follows the shared language in Translate once one is set. A pool thread that calls the one-argument form keeps its flag for later work items, so background code should probably leave that form alone. The program-wide call assigns CurrentUICulture only on the calling thread, which means that other resource lookups on other threads are not affected.

A null culture must still fail as it does now. The CurrentUICulture setter throws ArgumentNullException for null, and I keep that assignment first, so a failed call leaves both the shared culture and the flag untouched. The shared field is written on one thread and read on others, so I make it volatile; a running worker then sees the new language at its next Translate call. No lock is needed, because each lookup reads a single reference once.

Tests should pin down four cases, each using two threads with known UI cultures. Without a program-wide choice, each thread translates in its own culture. After a program-wide choice, a thread that was started earlier translates in the shared language. A thread that then calls the one-argument UseCulture gets its own language while the others keep the shared one. Finally, passing null with true throws and leaves the previous shared language in use. The shared field is static, so these tests must not run in parallel or depend on each other's order.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using System.Reflection;
 using System.Globalization;
@@ -14,6 +15,17 @@
 
         public static string[] SupportedCultures = { "en", "ru" };
 
+        /// <summary>
+        /// Language chosen for all threads, or null while there is no such choice.
+        /// </summary>
+        private static volatile CultureInfo _sharedCulture;
+
+        /// <summary>
+        /// True on a thread that has chosen a language for itself only.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _hasOwnCulture;
+
         private static readonly ResourceManager _resMgr;
         static TR()
         {
@@ -25,13 +37,29 @@
         }
 
         /// <summary>
-        /// Change a language
+        /// Change a language for the calling thread only.
+        /// On this thread it takes priority over a language chosen for all threads.
         /// </summary>
         /// <param name="ci">Culture info of the new language</param>
         public static void UseCulture(CultureInfo ci)
         {
-            // Only the calling thread switches, because GetString reads this thread's UI culture.
+            UseCulture(ci, false);
+        }
+
+        /// <summary>
+        /// Change a language for the calling thread or for all threads.
+        /// Threads that have chosen a language for themselves keep it.
+        /// </summary>
+        /// <param name="ci">Culture info of the new language</param>
+        /// <param name="allThreads">True to translate in this language on all threads</param>
+        public static void UseCulture(CultureInfo ci, bool allThreads)
+        {
+            // A null culture throws here, before the shared choice is touched.
             Thread.CurrentThread.CurrentUICulture = ci;
+
+            if (allThreads)
+                _sharedCulture = ci;
+            _hasOwnCulture = !allThreads;
         }
 
         /// <summary>
@@ -42,7 +70,9 @@
         {
             // Resource keys carry a leading underscore, so an enum value Save is looked up as
             // "_Save". A null ID throws here.
-            return _resMgr.GetString("_" + StringID.ToString());
+            // With a null culture GetString reads this thread's UI culture.
+            CultureInfo culture = _hasOwnCulture ? null : _sharedCulture;
+            return _resMgr.GetString("_" + StringID.ToString(), culture);
         }
 
         /// <summary>
